The SMEV3 response and status-request pollers wait longer after an error or an empty answer. They compute that wait as the longer period minus the normal period plus one second, then multiply by 1000. Nothing checks that the administrator set the error or empty period at least as long as the normal one. A shorter longer period makes the wait negative, and the sleep call then throws. That turns a routine empty answer or handled error into a new exception, sometimes from inside a catch block. The pollers should simply not add an extra wait in that case.

Every backoff in these pollers is computed the same way. The error and empty branches of the response callbacks, of QuerySmev3, of the status-request callback and of QuerySmev3StatusRequest all call Thread.Sleep((longerPeriod - normalPeriod + 1) * 1000). The periods are options reloaded from the database on each tick, through OptionManager.LoadSmev3 and LoadSmev3StatusRequest. Nothing ties the error or empty period to the normal one. The comment in the ISUNP catch even admits the hole: the error period must not fall below the normal period minus one, or the sleep argument becomes negative.

A negative argument is not harmless. Because the difference is multiplied by 1000, the value can never be exactly -1, so the infinite-timeout case does not arise. Any negative value is below -1, and Thread.Sleep rejects it with ArgumentOutOfRangeException. Two examples. With a normal period of 60 and an error period of 30, the catch computes (30 - 60 + 1) * 1000 = -29000 and throws. With a normal period of 10 and an error period of 60, it computes 51000 and waits 51 seconds as intended.

Where the throw happens matters. In the callback catch blocks, the exception comes from inside the catch, so nothing in the callback handles it. The finally still clears the guard, but the exception leaves the timer callback. What MyTimer does with it probably depends on its timer type; at best the tick is lost, at worst the process is torn down. Inside QuerySmev3 and QuerySmev3StatusRequest, the throw lands in the caller's catch. The caller then counts a harmless "no answer" as an error, bumps TotalErrorCount, writes an error status and reaches the error sleep, which can throw again for the same reason.

I want one rule applied at every site: the extra wait is the longer period minus the normal period plus one second, and if that comes out negative there is no extra wait. A small private static helper in the nested Logger class will take the longer period and the normal period in seconds. It will return without sleeping when the sum is negative and otherwise sleep for seconds times 1000. The arguments are ints today, since the present expressions go straight into Thread.Sleep(int). Zero still means Thread.Sleep(0), so the case where the longer period is exactly normal minus one behaves as it does now. Equal periods still give 1000 ms.

I considered clamping the periods when OptionManager loads them. That lives in another class, would change what gets saved or shown as settings, and could surprise whoever configured them. I also considered wrapping each sleep in its own Math.Max. That works, but it repeats the arithmetic at six sites, and they have already drifted in their comments. One helper keeps the formula in a single place and makes each call site read as "wait the extra period".

Six sites use the formula: the ISUNP and general response catches, the two no-answer branches of QuerySmev3, the status-request catch and the empty branch of QuerySmev3StatusRequest. All of them move to the helper so the fix is not partial. Comments that describe the old hazard have to change too. The ISUNP note saying the error period must not fall below normal minus one becomes a note that a shorter error period gives no extra wait. The summaries above the general and status-request catches gain the same proviso.

Nothing else changes. The status texts, the periods passed to WriteStatusToBase, the counters, the "AsyncProcessingStatus" special case and the fire-and-forget status threads stay as they are. The slot poller and BackupClear have no computed sleep and need nothing. StatusQueryTimers also calls QuerySmev3, and it gets the same safer wait without any change of its own.

A test should pin the boundaries of the helper. With normal 10 and error 60 it waits about 51 seconds, though a test should use small values. Equal periods give one second. Longer equal to normal minus one gives zero. Longer far below normal, such as 30 against 60, returns at once without throwing. At the integration level, a configuration with the empty period shorter than the normal one should produce a "Нет ответа." status, not an error and not a TotalErrorCount increment.

@@ -266,9 +266,9 @@
                                     // the error period minus the normal period plus one second.
                                     // Example: a normal period of 10 and an error period of 60
                                     // give (60 - 10 + 1) * 1000 = 51000 ms. Equal periods give
-                                    // 1000 ms. The error period must not fall below the normal
-                                    // period minus one, or the sleep argument becomes negative.
-                                    Thread.Sleep((OptionManager.PeriodQueryErrorSMEV3 - OptionManager.PeriodQuerySMEV3 + 1) * 1000);
+                                    // 1000 ms. An error period shorter than the normal period
+                                    // minus one gives no extra wait instead of a negative one.
+                                    SleepExtraPeriod(OptionManager.PeriodQueryErrorSMEV3, OptionManager.PeriodQuerySMEV3);
                                 }
                             }
                             finally
@@ -363,7 +363,8 @@
 
                             // The error handling matches the ISUNP callback.
                             // "AsyncProcessingStatus" errors keep the normal period; all others
-                            // use the error period and sleep for the difference plus one second.
+                            // use the error period and sleep for the difference plus one second,
+                            // or not at all when that difference would be negative.
                             if (e.Message.Contains("AsyncProcessingStatus"))
                             {
                                 new Thread(() => Helper.WriteStatusToBase("Ошибка!", OptionManager.PeriodQuerySMEV3, smev3Statistics, eventLog1, error)).Start();
@@ -371,7 +372,7 @@
                             else
                             {
                                 new Thread(() => Helper.WriteStatusToBase("Ошибка.", OptionManager.PeriodQueryErrorSMEV3, smev3Statistics, eventLog1, error)).Start();
-                                Thread.Sleep((OptionManager.PeriodQueryErrorSMEV3 - OptionManager.PeriodQuerySMEV3 + 1) * 1000);
+                                SleepExtraPeriod(OptionManager.PeriodQueryErrorSMEV3, OptionManager.PeriodQuerySMEV3);
                             }
                         }
                         finally
@@ -574,8 +575,9 @@
                     {
                         new Thread(() => Helper.WriteStatusToBase("Нет ответа.", OptionManager.PeriodQueryEmptySMEV3, smev3Statistics, eventLog1)).Start();
                         // The extra wait is the empty period minus the normal period plus one
-                        // second. Example: periods of 10 and 30 give 21000 ms.
-                        Thread.Sleep((OptionManager.PeriodQueryEmptySMEV3 - OptionManager.PeriodQuerySMEV3 + 1) * 1000);
+                        // second. Example: periods of 10 and 30 give 21000 ms. A negative
+                        // difference gives no extra wait.
+                        SleepExtraPeriod(OptionManager.PeriodQueryEmptySMEV3, OptionManager.PeriodQuerySMEV3);
                     }
                 }
                 else
@@ -584,7 +586,7 @@
                     // the same longer delay as an empty service response.
                     smev3Statistics.NoAnswewrSmev3++;
                     new Thread(() => Helper.WriteStatusToBase("Нет ответа.", OptionManager.PeriodQueryEmptySMEV3, smev3Statistics, eventLog1)).Start();
-                    Thread.Sleep((OptionManager.PeriodQueryEmptySMEV3 - OptionManager.PeriodQuerySMEV3 + 1) * 1000);
+                    SleepExtraPeriod(OptionManager.PeriodQueryEmptySMEV3, OptionManager.PeriodQuerySMEV3);
                 }
             }                                   
 
@@ -632,7 +634,7 @@
                             var error = "StartGetRequestStatusSMEV3: " + Helper.GetFullMessage(e);
                             // Errors use the status-request periods. "AsyncProcessingStatus" keeps
                             // the normal period; any other error adds a sleep of the error period
-                            // minus the normal period plus one second.
+                            // minus the normal period plus one second, skipped when negative.
                             smev3StatusRequestStatistics.TotalErrorCount++;
 
                             if (e.Message.Contains("AsyncProcessingStatus"))
@@ -642,7 +644,7 @@
                             else
                             {
                                 new Thread(() => Helper.WriteStatusToBase("Ошибка.", OptionManager.PeriodQueryErrorSMEV3StatusRequest, smev3StatusRequestStatistics, eventLog1, error)).Start();
-                                Thread.Sleep((OptionManager.PeriodQueryErrorSMEV3StatusRequest - OptionManager.PeriodQuerySMEV3StatusRequest + 1) * 1000);
+                                SleepExtraPeriod(OptionManager.PeriodQueryErrorSMEV3StatusRequest, OptionManager.PeriodQuerySMEV3StatusRequest);
                             }
                         }
                         finally
@@ -710,9 +712,26 @@
                 {
                     new Thread(() => Helper.WriteStatusToBase("Нет ответа.", OptionManager.PeriodQueryEmptySMEV3StatusRequest, smev3StatusRequestStatistics, eventLog1)).Start();
                     // Example: a normal period of 15 and an empty period of 60 give a wait of (60
-                    // - 15 + 1) * 1000 = 46000 ms.
-                    Thread.Sleep((OptionManager.PeriodQueryEmptySMEV3StatusRequest - OptionManager.PeriodQuerySMEV3StatusRequest + 1) * 1000);
-                }
+                    // - 15 + 1) * 1000 = 46000 ms. A negative difference gives no extra wait.
+                    SleepExtraPeriod(OptionManager.PeriodQueryEmptySMEV3StatusRequest, OptionManager.PeriodQuerySMEV3StatusRequest);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the longer period minus the normal period plus one second, both given in
+            /// seconds. When the longer period is set below the normal one, that difference is
+            /// negative and Thread.Sleep would throw, so no extra wait is made.
+            /// </summary>
+            private static void SleepExtraPeriod(int longerPeriod, int normalPeriod)
+            {
+                var seconds = longerPeriod - normalPeriod + 1;
+
+                if (seconds < 0)
+                {
+                    return;
+                }
+
+                Thread.Sleep(seconds * 1000);
             }
 
             /// <summary>
